The generated demo project always carries the same clearance, track width, via diameter and via drill in its KiCad project file. Someone who wants KiCad to check the board against another fabricator's limits has to edit that file by hand after every run. Let callers supply those four values when they generate the project. Calls that supply none must keep today's values. Sub-micrometre values such as 0.1524 mm must reach the file unrounded. Values that cannot describe a real track or via must be refused before anything is written to disk. Routing itself should not change.

The four numbers that end up in the project file are private constants: a clearance of 0.2, a track width of 0.25, a via diameter of 0.8 and a via drill of 0.4. WriteProjectFileAsync reads them directly, and GenerateDemoShieldProjectAsync takes only a directory, a name and a cancellation token. A caller therefore has no way to ask for other limits. Since the project file is overwritten near the end of every run, changes made to it by hand are lost on the next one.

The comment on the constants says that they are used only in the project file, and that matters for the scope. These are the limits KiCad applies when it opens the project, not inputs to the router. The board step receives the directory, name, library, history and token, but none of these numbers. I keep it that way and say so on the new type, because a caller could otherwise expect a wider track value to produce wider copper. If the supplied limits are stricter than what was routed, KiCad's rule check should probably report it, which is the reason to offer the choice at all.

I group the values in a small record, BoardProjectDesignRules, whose property defaults are the present constants. Four loose double parameters would be easy to swap by accident, and a swapped diameter and drill would land in the wrong field quietly. With named init properties a caller sets just the one that differs and inherits the rest. The defaults then live in one place, so the constants can go. The properties are init-only, so the values that are checked at the start are the values written at the end.

For the entry point I prefer a second overload to an optional parameter on the existing method. The token is already the last, optional parameter. Placing the rules behind it reads badly, and placing them before it would break positional calls that pass a token third. The existing signature stays and forwards a default record. In the new overload both the rules and the token are required, so calls with two or three arguments can only bind to the old method and calls with four only to the new one. Even a bare default as the third argument stays unambiguous.

Once the values come from outside they need checking. NaN formatted through the invariant culture becomes the text NaN, which is not a JSON number, and zero or negative sizes make no sense for a track or a via. A drill as large as its via leaves no copper ring. ValidateDesignRules rejects all of these with an ArgumentException that prints the record, so every value is in the message. It covers a null record too. I make the zero clearance case an error as well, which keeps the rule simple: every value is finite and above zero.

The check has to sit beside the existing name checks, ahead of the scaffolding call. The project file is written last, so a check inside WriteProjectFileAsync would only fire after the schematic is compiled and the board is routed, leaving a folder whose project file does not match the request. The existing comment there already promises that bad names are refused before anything reaches the disk, and bad rules deserve the same treatment.

The number format needs attention as well. The pattern "0.0##" keeps at most three decimals, which is harmless for the present constants but not for values converted from mils. A 6 mil track is 0.1524 mm, and that pattern turns it into 0.152, slightly looser than requested. I widen it to "0.0#####", which keeps six decimals, that is, one nanometre. A positive value below half a nanometre would still come out as 0.0, but that is no meaningful board dimension and I do not add a case for it.

As a concrete comparison, a call without rules gives the strings 0.2, 0.25, 0.8 and 0.4 under the present format, and the same four under the wider one, since the extra digits are optional. A call with TrackWidthMm set to 0.1524 is impossible today. Afterwards it gives 0.1524 for the track and leaves the other three at their defaults. A call with ViaDrillMm at 0.8 and the default diameter of 0.8 is refused, because the comparison is greater than or equal.

The order of the string.Format arguments does not need to move, because the four local strings keep their names and meaning. The opening comment of the file does need mending, as it speaks of fixed design rules. The old constants' comment also holds a useful fact, that clearance goes only to the net class while min_clearance stays 0.0, so I carry that over to the record.

Tests should pin that a run without rules still writes the four present values, and that a track of 0.1524 appears in full both as the net class width and as the minimum track width. They should also show that NaN, zero, a negative number and a drill equal to the diameter each throw while the target directory stays untouched. The format and validation cases need little setup, but the end-to-end ones probably depend on KiCad libraries being available for harvesting.

@@ -2,7 +2,7 @@
  * Builds a demo project folder that can be opened in KiCad. It scaffolds a project, assembles the
  * demo shield design, and copies the symbols and footprints that design needs into project-local
  * libraries. It then scans those libraries, compiles the schematic, and generates and routes the
- * board. Last, it overwrites the project file with fixed design rules. The order matters: the scan
+ * board. Last, it overwrites the project file with the given design rules. The order matters: the scan
  * must follow the copy, the schematic and board steps need the scanned library, and the project
  * file needs the root sheet UUID that the schematic compile returns.
  */
@@ -29,32 +29,48 @@
 }
 
 /// <summary>
+/// Millimetre values used only in the project file; they do not steer the router. Track width and
+/// via diameter fill both the Default net class and the minimum rules, while the copper clearance
+/// goes only into the net class; min_clearance stays 0.0 in the template.
+/// </summary>
+public sealed record BoardProjectDesignRules
+{
+    public double CopperClearanceMm { get; init; } = 0.2;
+    public double TrackWidthMm { get; init; } = 0.25;
+    public double ViaDiameterMm { get; init; } = 0.8;
+    public double ViaDrillMm { get; init; } = 0.4;
+}
+
+/// <summary>
 /// Demo orchestration for the full real-KiCad project layout. Authoring is from
 /// <c>BoardDesignAssembler.AssembleDemoShield</c> only.
 /// </summary>
 public static class BoardProjectGenerator
 {
     /// <summary>
-    /// These millimetre values are used only in the project file. Track width and via diameter fill
-    /// both the Default net class and the minimum rules, while the copper clearance goes only into
-    /// the net class; min_clearance stays 0.0 in the template.
+    /// Emits a complete, KiCad-openable project folder into <paramref name="projectDir"/>.
     /// </summary>
-    private const double CopperClearanceMm = 0.2;
-    private const double TrackWidthMm = 0.25;
-    private const double ViaDiameterMm = 0.8;
-    private const double ViaDrillMm = 0.4;
+    public static Task<BoardProjectPaths> GenerateDemoShieldProjectAsync(
+        string projectDir,
+        string projectName,
+        CancellationToken cancellationToken = default) =>
+        GenerateDemoShieldProjectAsync(
+            projectDir, projectName, new BoardProjectDesignRules(), cancellationToken);
 
     /// <summary>
-    /// Emits a complete, KiCad-openable project folder into <paramref name="projectDir"/>.
+    /// Same as above, but the project file carries <paramref name="designRules"/>.
     /// </summary>
     public static async Task<BoardProjectPaths> GenerateDemoShieldProjectAsync(
         string projectDir,
         string projectName,
-        CancellationToken cancellationToken = default)
+        BoardProjectDesignRules designRules,
+        CancellationToken cancellationToken)
     {
         // Null, empty and whitespace-only names are rejected before anything is written to disk.
         ArgumentException.ThrowIfNullOrWhiteSpace(projectDir);
         ArgumentException.ThrowIfNullOrWhiteSpace(projectName);
+        // So are unusable rules, which would otherwise only surface in the very last step.
+        ValidateDesignRules(designRules);
 
         // Create the workspace
         var (_, proPath, _, scaffoldBoardPath) = await ProjectScaffoldingService
@@ -91,7 +107,8 @@
             actualProjectDir, projectName, library, history, cancellationToken).ConfigureAwait(false);
 
         // 6. Write .kicad_pro with correct clearances
-        await WriteProjectFileAsync(proPath, projectName, schResult.RootSheetUuid).ConfigureAwait(false);
+        await WriteProjectFileAsync(proPath, projectName, schResult.RootSheetUuid, designRules)
+            .ConfigureAwait(false);
 
         return new BoardProjectPaths
         {
@@ -141,7 +158,27 @@
         }
     }
 
-    private static async Task WriteProjectFileAsync(string proPath, string projectName, Guid rootSheetUuid)
+    private static void ValidateDesignRules(BoardProjectDesignRules designRules)
+    {
+        ArgumentNullException.ThrowIfNull(designRules);
+
+        // NaN and infinity have no JSON number form, so they are refused along with sizes <= 0.
+        double[] valuesMm =
+        {
+            designRules.CopperClearanceMm, designRules.TrackWidthMm,
+            designRules.ViaDiameterMm, designRules.ViaDrillMm
+        };
+        if (!Array.TrueForAll(valuesMm, v => double.IsFinite(v) && v > 0.0)
+            || designRules.ViaDrillMm >= designRules.ViaDiameterMm)
+        {
+            throw new ArgumentException(
+                $"Design rules must be finite and positive, with the via drill below the via diameter: {designRules}",
+                nameof(designRules));
+        }
+    }
+
+    private static async Task WriteProjectFileAsync(
+        string proPath, string projectName, Guid rootSheetUuid, BoardProjectDesignRules designRules)
     {
         // The "D" format gives 32 hex digits in hyphenated groups with no braces. The same string
         // is used in both top_level_sheets and sheets.
@@ -149,13 +186,13 @@
         string proFileName = projectName + ".kicad_pro";
         string schFileName = projectName + ".kicad_sch";
 
-        // The format "0.0##" keeps at least one and at most three decimals, so 0.2 becomes "0.2"
-        // and 0.25 becomes "0.25". The invariant culture keeps '.' as the decimal separator, as
-        // JSON requires.
-        string clearanceMm = CopperClearanceMm.ToString("0.0##", CultureInfo.InvariantCulture);
-        string traceMm = TrackWidthMm.ToString("0.0##", CultureInfo.InvariantCulture);
-        string viaDiaMm = ViaDiameterMm.ToString("0.0##", CultureInfo.InvariantCulture);
-        string viaDrillMm = ViaDrillMm.ToString("0.0##", CultureInfo.InvariantCulture);
+        // The format "0.0#####" keeps at least one and at most six decimals (1 nm), so 0.2 becomes
+        // "0.2" and 0.1524 (6 mil) stays "0.1524". The invariant culture keeps '.' as the decimal
+        // separator, as JSON requires.
+        string clearanceMm = designRules.CopperClearanceMm.ToString("0.0#####", CultureInfo.InvariantCulture);
+        string traceMm = designRules.TrackWidthMm.ToString("0.0#####", CultureInfo.InvariantCulture);
+        string viaDiaMm = designRules.ViaDiameterMm.ToString("0.0#####", CultureInfo.InvariantCulture);
+        string viaDrillMm = designRules.ViaDrillMm.ToString("0.0#####", CultureInfo.InvariantCulture);
 
         // Doubled braces are literal braces for string.Format. The slots are {0} clearance, {1}
         // track width, {2} via diameter, {3} via drill, {4} root sheet UUID, {5} schematic file
